The journal and ledger queries for the electronic books can only be asked for a whole month of a company. Someone who wants to review one account, or a run of accounts, gets every movement back and must sift them afterwards. Let a caller of either query optionally give a first and a last account, either of them alone if preferred, and receive only the movements in between, with subaccounts of the last account included. Movements without an account belong to no range. Calls that give no accounts must return what they return today.

USP_PLE_LIBRODIARIO and USP_PLE_LIBRO_MAYOR each accept a company, a period and a month, and nothing narrower. Inside the read loop every row becomes an object and goes into the list. The account code is one of the mapped columns, so the information needed to narrow the result is already in hand, yet nothing in either method lets a caller say which accounts matter. Reviewing a handful of accounts therefore means receiving the full month.

The opening comment contrasts this with the first query in the file, which filters by several optional criteria. The natural shape is the same idea on these two methods: optional limits whose absence means no restriction. I add LP_CUENTAINI and LP_CUENTAFIN at the end of both signatures, defaulting to null, in the naming style of the existing arguments. The existing business-layer call to the journal passes just three arguments, and it keeps compiling and meaning the same thing.

The obvious alternative is to register the limits with AddParametro and let the database do the filtering. That would be cheaper on the wire, but a stored procedure rejects a parameter it does not declare, and I have no grounds to think these two declare any account parameter. Sending one would probably break every call until the database is updated too. Filtering as the rows are read keeps the whole feature on this side and needs no coordinated release.

The cost is that the server still produces and sends the full month. What the caller saves is the mapping, the memory for unwanted objects and the sifting, not the query time. I state this in the documentation of the journal method, so nobody picks the option expecting a faster procedure. If the procedures gain such parameters later, the method signatures can stay as they are and only the inside needs to move.

The comparison itself needs thought, because account codes are hierarchical text and not numbers. Converting them to integers would put 1211 far above 12, although it is a subaccount of 12. Comparing text ordinally, character by character, gives the order people expect from a chart of accounts, and it does not depend on the culture of the machine. So I use string.CompareOrdinal for both limits.

The lower limit works with a plain ordinal comparison: a longer code that starts with the limit sorts after it and is kept. The upper limit does not. Ordinally, "1211" is greater than "12", so a plain test would drop every subaccount of the last account asked for. I cut the code to the length of the upper limit before comparing, which makes the last account stand for its whole branch. Giving the same code for both limits then selects exactly that branch.

Take limits "10" and "12" and a row with account "1211". Under the present lines there is no way to express the limits, and the row is returned along with everything else. Under the new ones "1211" is not below "10", its first two characters are "12", that is not above "12", and the row is kept. A row with account "4011" passes the lower test, but "40" is above "12", so it is skipped.

A shorter code than the upper limit must not be cut, since Substring would throw, so it is compared whole. With limits "101" and "104", the account "10" falls below the first limit and is left out. That is right for a parent heading: asking for some of its children is not asking for it. With only an upper limit of "104", the same "10" is kept, because nothing bounds the range from below.

Codes and limits are trimmed before they are compared. A fixed-width column would pad codes with blanks, and a limit typed with a trailing space should not shift the range. A limit that is null, empty or only spaces counts as not given. This is deliberately a little looser than an emptiness test alone, since a blank limit cannot name any account. The value stored in the returned object is still the one read from the column, untouched.

Rows with no account need a decision. Convert.ToString turns a database null into an empty string, which sorts before everything, so with only an upper limit such rows would slip in. A movement without an account does not belong to any range, so I reject it as soon as at least one limit is present. With no limits at all the helper returns true before it looks at the code, so those rows keep arriving exactly as they do now.

Where the test sits in the loop also matters. I put it ahead of the object creation, so a row outside the range is never mapped. Since an exception inside the try ends the read and returns the rows mapped so far, testing after the mapping would let a bad value in an account nobody asked for cut the result short. The consequence is that a filtered call can finish without an error where the full one records a message in SqlError. I find that correct, because the caller asked only about the accounts in range.

Both methods need the same rule, so it lives in one private static helper, CuentaDentroDeRango, placed just above the journal method. Writing the comparison twice would invite the two books to drift apart on the subaccount rule, which is the easiest part to get wrong. I leave the other book queries alone: the request concerns movements by account, and the journal and ledger are the pair that the existing comments already describe as reading the same columns.

A few comments stop being accurate and have to follow. The opening one says the other six methods take three arguments, and the one before the journal's Add call says rows are returned as the procedure emits them. Both now mention the limits, while the order of the kept rows remains the procedure's own. An inverted range, such as "20" to "10", simply matches nothing and yields an empty list with no error, which seems a fair answer to a question that describes no accounts.

Tests should pin the no-limit call first: same rows, same order, blank accounts included. Then each limit alone, both together, equal limits selecting a branch, padded codes, a code shorter than the upper limit, and a blank account with only an upper limit. Journal and ledger should be run over equivalent rows to confirm they select alike. Since the parameters are optional, source callers are unaffected, but assemblies compiled against the old signatures must be rebuilt together with this one, which probably already happens in a normal build.

@@ -4,8 +4,10 @@
  * the work, AddStore names the procedure and AddParametro registers inputs.
  * ComandoSql.ExecuteReader then streams rows that are mapped column by column, and SqlDesconexion
  * runs after the try/catch. USP_TFONDOS_A_RENDIR_LIQ_CONSULTA filters by several optional
- * criteria. The other six methods take LP_EMPRESA, LP_PERIODO and LP_MES. Exceptions inside the
- * try are not rethrown: their message goes to SqlError and the rows mapped so far are returned.
+ * criteria. The other six methods take LP_EMPRESA, LP_PERIODO and LP_MES; the journal and the
+ * ledger also accept two optional account limits, which are applied here while reading and are
+ * not sent to the procedure. Exceptions inside the try are not rethrown: their message goes to
+ * SqlError and the rows mapped so far are returned.
  */
 using Entidades;
 using System;
@@ -298,11 +300,48 @@
         }
 
         /// <summary>
-        /// Runs USP_PLE_LIBRODIARIO for one company, period and month and maps each row into a
-        /// DTOPle_LibroDiario; the column set is the same as the one read by USP_PLE_LIBRO_MAYOR
-        /// below.
-        /// </summary>
-        public List<DTOPle_LibroDiario> USP_PLE_LIBRODIARIO(string LP_EMPRESA, string LP_PERIODO, string LP_MES)
+        /// Tells whether an account code lies between two optional limits, both inclusive. The
+        /// upper limit also covers its subaccounts: with "12" as the last account, "1211" is
+        /// inside the range. A null, empty or blank limit does not restrict anything.
+        /// </summary>
+        private static bool CuentaDentroDeRango(string cuenta, string cuentaIni, string cuentaFin)
+        {
+            string ini = (cuentaIni ?? string.Empty).Trim();
+            string fin = (cuentaFin ?? string.Empty).Trim();
+
+            // Without limits every row is accepted, even one that has no account.
+            if (ini.Length == 0 && fin.Length == 0) return true;
+
+            // Once a limit is given, a row without an account belongs to no range.
+            string codigo = cuenta.Trim();
+            if (codigo.Length == 0) return false;
+
+            // Codes are compared as text, not as numbers, so that "1211" sorts after "12" and
+            // before "13". The ordinal comparison does not depend on the machine's culture.
+            if (ini.Length > 0 && string.CompareOrdinal(codigo, ini) < 0) return false;
+
+            if (fin.Length > 0)
+            {
+                // The code is cut to the length of the upper limit; comparing it whole would
+                // leave out the subaccounts of the last account.
+                string prefijo = codigo.Length > fin.Length ? codigo.Substring(0, fin.Length) : codigo;
+                if (string.CompareOrdinal(prefijo, fin) > 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs USP_PLE_LIBRODIARIO for one company, period and month and maps each row within the
+        /// account limits into a DTOPle_LibroDiario; the column set is the same as the one read by
+        /// USP_PLE_LIBRO_MAYOR below.
+        /// </summary>
+        /// <remarks>
+        /// LP_CUENTAINI and LP_CUENTAFIN are optional and independent of each other; when both are
+        /// omitted every row is returned. They are not parameters of the procedure, which still
+        /// sends the whole month: the rows outside the limits are discarded while reading.
+        /// </remarks>
+        public List<DTOPle_LibroDiario> USP_PLE_LIBRODIARIO(string LP_EMPRESA, string LP_PERIODO, string LP_MES, string LP_CUENTAINI = null, string LP_CUENTAFIN = null)
         {
             List<DTOPle_LibroDiario> ListaRegistros = new List<DTOPle_LibroDiario>();
             DTOPle_LibroDiario registro = new DTOPle_LibroDiario();
@@ -320,6 +359,14 @@
                     {
                         while (reader.Read())
                         {
+                            // Rows outside the account limits are skipped before any mapping, so
+                            // a bad value in an account that was not requested cannot stop the
+                            // read.
+                            if (!CuentaDentroDeRango(Convert.ToString(reader["cuenta"]), LP_CUENTAINI, LP_CUENTAFIN))
+                            {
+                                continue;
+                            }
+
                             // A new instance per row keeps list entries independent.
                             registro = new DTOPle_LibroDiario();
                             registro.periodo = Convert.ToString(reader["periodo"]);
@@ -338,8 +385,9 @@
                             registro.registro_compras = Convert.ToString(reader["registro_compras"]);
                             registro.registro_consignaciones = Convert.ToString(reader["registro_consignaciones"]);
                             registro.estado_operacion = Convert.ToString(reader["estado_operacion"]);
-                            // No balancing or totals are computed; the rows are returned as the
-                            // procedure emits them.
+                            // No balancing or totals are computed; the rows within the account
+                            // limits are returned in the order the procedure emits them. With
+                            // limits given, debe and haber need not balance across the list.
                             ListaRegistros.Add(registro);
                         }
                     }
@@ -360,7 +408,11 @@
         /// into DTOPle_LibroMayor objects. A column change in either procedure needs a matching
         /// edit in its own method.
         /// </summary>
-        public List<DTOPle_LibroMayor> USP_PLE_LIBRO_MAYOR(string LP_EMPRESA, string LP_PERIODO, string LP_MES)
+        /// <remarks>
+        /// LP_CUENTAINI and LP_CUENTAFIN work as in USP_PLE_LIBRODIARIO: both are optional, they
+        /// are applied while reading and the last account includes its subaccounts.
+        /// </remarks>
+        public List<DTOPle_LibroMayor> USP_PLE_LIBRO_MAYOR(string LP_EMPRESA, string LP_PERIODO, string LP_MES, string LP_CUENTAINI = null, string LP_CUENTAFIN = null)
         {
             List<DTOPle_LibroMayor> ListaRegistros = new List<DTOPle_LibroMayor>();
             DTOPle_LibroMayor registro = new DTOPle_LibroMayor();
@@ -378,6 +430,13 @@
                     {
                         while (reader.Read())
                         {
+                            // Same account test as in the journal reader, also ahead of the
+                            // mapping.
+                            if (!CuentaDentroDeRango(Convert.ToString(reader["cuenta"]), LP_CUENTAINI, LP_CUENTAFIN))
+                            {
+                                continue;
+                            }
+
                             // Fresh object per row, as in the other readers.
                             registro = new DTOPle_LibroMayor();
                             registro.periodo = Convert.ToString(reader["periodo"]);
